When an answer given to Run does not fit the dialog it meets (a button text the dialog lacks, a filter number out of range, a malformed number), the exception is thrown inside the timer tick and the dialog stays open, so the test hangs instead of failing. Answers that no dialog ever uses also pass unnoticed. Both cases should make Run fail with a clear error.

Run starts a WinForms timer, calls the handler through Call and lets each tick answer the newest open form other than the main one. Each answer is taken with answers[next++]. A "path|filter" answer sets the DropDownList box's SelectedIndex and the other box's Text, then clicks "Open". Any other answer is looked up as a button text with Single. Several of these steps can throw: int.Parse on a bad filter, SelectedIndex out of range, Single when no button or box matches. The tick has already set answered = dialog before any of them runs, so later ticks skip that dialog. The exception probably lands in the modal message loop rather than in the test. Either way the dialog is never clicked or closed, ShowDialog never returns, and neither does Call. A wrong answer therefore hangs the test run instead of failing one test.

The other gap sits at the end. When the handler opens fewer dialogs than there are answers, Run returns normally with next short of answers.Length. A test that expects its handler to ask twice, but gets asked once, still passes.

I catch the exception inside the tick, keep it in a local failure, and close the dialog so the handler can carry on and return. Once failure is set, later dialogs are treated like those past the answers and are only closed. After the using block, Run throws an InvalidOperationException that names the answer and wraps the original exception. I do not rethrow from inside the tick, because that is the very path that gets lost in the modal loop. I also do not just close the dialog and continue quietly, because then a wrong answer would look like a cancel and the test might still pass. After that I assert with xunit's Assert.Equal(answers.Length, next) so that unused answers fail too. Xunit is already imported. Because next++ runs before anything that can throw (Split cannot), next equals the 1-based number of the failing answer when failure is set, which fits the header's habit of counting filters from 1. The header comment is updated to say both cases now fail.

Take a dialog with two filters answered with "x.mib|3". Today SelectedIndex = 2 throws, the dialog stays open and Call never returns. With the change the dialog is closed, the handler sees a cancelled dialog, and Run throws "Answer 1 did not fit its dialog." with the ArgumentOutOfRangeException inside. Now take answers { "Open", "Save" } for a handler that opens only one dialog. Today next ends at 1 and Run returns. With the change Assert.Equal(2, 1) fails.

A dialog that shows up after the answers run out is still closed without error, as before. A correct answer still goes through the same code, only inside the try. A test should pin down both cases above: a bad filter number makes Run throw rather than hang, and a surplus answer fails the assertion.

@@ -121,11 +121,13 @@
 
         // Calls a MainForm handler while a timer answers each dialog it opens, in turn, as a person
         // would: "path|filter" picks that file through that filter, any other answer presses that
-        // button. A dialog past the answers is closed.
+        // button. A dialog past the answers is closed. An answer that does not fit its dialog, or
+        // one that no dialog uses, makes Run fail once the handler has returned.
         public static void Run(Form form, string handler, params string[] answers)
         {
             int next = 0;
             Form answered = null;
+            Exception failure = null;
             using (Timer timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
@@ -135,29 +137,46 @@
                     // close.
                     if (dialog == null || dialog == answered) return;
                     answered = dialog;
-                    if (next == answers.Length)
+                    // Once an answer has failed, the remaining dialogs are only closed.
+                    if (next == answers.Length || failure != null)
                     {
                         dialog.Close();
                         return;
                     }
-                    string[] answer = answers[next++].Split('|');
-                    // Plain ComboBox controls directly on the dialog: the DropDownList one takes
-                    // the filter, the other the path.
-                    ComboBox[] boxes = dialog.Controls.OfType<ComboBox>().Where(b => b.GetType() == typeof(ComboBox)).ToArray();
-                    if (answer.Length == 2)
+                    try
                     {
-                        // Filters in answers count from 1.
-                        boxes.Single(b => b.DropDownStyle == ComboBoxStyle.DropDownList).SelectedIndex = int.Parse(answer[1]) - 1;
-                        boxes.Single(b => b.DropDownStyle != ComboBoxStyle.DropDownList).Text = answer[0];
-                        answer[0] = "Open";
+                        string[] answer = answers[next++].Split('|');
+                        // Plain ComboBox controls directly on the dialog: the DropDownList one takes
+                        // the filter, the other the path.
+                        ComboBox[] boxes = dialog.Controls.OfType<ComboBox>().Where(b => b.GetType() == typeof(ComboBox)).ToArray();
+                        if (answer.Length == 2)
+                        {
+                            // Filters in answers count from 1.
+                            boxes.Single(b => b.DropDownStyle == ComboBoxStyle.DropDownList).SelectedIndex = int.Parse(answer[1]) - 1;
+                            boxes.Single(b => b.DropDownStyle != ComboBoxStyle.DropDownList).Text = answer[0];
+                            answer[0] = "Open";
+                        }
+                        dialog.Controls.OfType<Button>().Single(b => b.Text == answer[0]).PerformClick();
                     }
-                    dialog.Controls.OfType<Button>().Single(b => b.Text == answer[0]).PerformClick();
+                    catch (Exception exception)
+                    {
+                        // Thrown from here it would be lost in the modal loop with the dialog left
+                        // open, so it is kept for the caller and the dialog is closed instead.
+                        failure = exception;
+                        dialog.Close();
+                    }
                 };
                 timer.Start();
                 // The handler gets no sender and returns once its dialogs have closed, with the
                 // timer answering them meanwhile.
                 Call(form, handler, null, EventArgs.Empty);
             }
+            if (failure != null)
+            {
+                throw new InvalidOperationException("Answer " + next + " did not fit its dialog.", failure);
+            }
+            // Every answer given must have met a dialog.
+            Assert.Equal(answers.Length, next);
         }
 
         // Does what the load menu does once its file dialog has given a path.
